The globalization service always formats, parses and compares in the culture currently in force. To read one German amount or date inside an English session, a caller has to switch the session culture, which sticks for later requests. Callers should be able to name a culture for a single call when formatting, turning a value into text, parsing dates, decimals and integers, and comparing strings, with the session left alone. Leaving the culture null should give today's behaviour. Boolean parsing is out of scope. Existing calls and existing implementations of the service must keep working unchanged, and the comments should point to the new option.

The service ties every culture-dependent operation to one ambient culture. The comments on the string, decimal and integer conversions say they use the current CultureInfo if specified, and none of the signatures for Format, StringOf, ParseDateTime, ParseDecimal, ParseInt or Compare has room for a culture. A caller holding a value from somewhere else, such as a German price list opened by an English user, has no way to say so.

The most direct lever these members offer is SetSessionCulture, and it is the wrong size for the job. Its comment says the culture is kept in the session and persists over more requests. Switching it to parse one number means switching everything the user sees until somebody switches it back. If the parse throws in between and the caller has no finally block, the session stays in the wrong culture.

The failure is often silent, which is what makes it worth solving. Take the text "1,5", meaning one and a half, in a session running en-US. Under the usual decimal rules the comma is a group separator there, so ParseDecimal("1,5") most likely returns 15 with no exception. With the culture given per call, ParseDecimal("1,5", de-DE) runs decimal.Parse with NumberStyles.Number and the German culture and returns 1.5.

Dates have the same trap. "3/4/2010" is the fourth of March in en-US and the third of April in en-GB, and both are valid, so nothing signals the mistake. Passing en-GB to the new ParseDateTime yields the April date whatever the session is set to.

The obvious move is to add overloads to IGlobalizationService itself. I decide against it because every class implementing the interface would stop compiling until it grew six more methods, and test doubles would be hit as well. Default interface methods would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume those here.

Extension methods in a static class beside the interface give callers the same call shape without touching the contract. They do need a compiler and framework that support extension methods, which probably holds for this project but should be confirmed in the build. Existing calls keep binding to the interface, because an applicable instance method always wins over an extension. If IGlobalizationProvider happens to declare a member of the same shape, that member would win too, so it is worth a quick check.

Another approach would be a helper that calls SetSessionCulture, runs the operation and restores the old value. I reject that as well: it writes to shared session state just to read a number, and two concurrent requests in one session could see each other's temporary culture. Handing the culture straight to the standard library parse and format calls has no side effect to undo.

In five of the six methods the culture is the last argument. Format is the exception, because its params array has to come last, so the culture goes first, in the same order as string.Format. There is no confusion with the existing Format, whose first argument is a string: a CultureInfo cannot convert to that, so the call moves on to the extension. A bare null literal in first position still binds to the interface method, exactly as it does now.

A null culture means that the caller has no preference, and each method then hands the call to the matching service member. That suits code that looks up an optional culture for a supplier or a file and may find none. It also keeps the service relevant as the source of the default, rather than leaving the extensions as static functions with a decorative first parameter.

For the number parsers I return zero for null or empty text and let everything else go to the framework. NumberStyles.Number and NumberStyles.Integer are the styles decimal.Parse(string) and int.Parse(string) use, and those are the methods the existing comments refer to. Bad text gives a FormatException and out-of-range values an OverflowException, matching the exceptions documented on the interface. A string of blanks is not empty, so it raises FormatException. ParseDateTime has no sensible zero, so null text there raises ArgumentNullException from DateTime.Parse, and the new comment says so.

StringOf promises String.Empty for a null value, and Convert.ToString(object, IFormatProvider) already behaves that way, so one call covers it. For a decimal 1234.5 it gives "1234,5" under de-DE and "1234.5" under en-US. Format with "{0:N2}" and the same value gives "1.234,50" under de-DE. When the pattern is null I join the string values of the arguments, each produced by the new StringOf, so a single argument simply comes out as its own text in the requested culture.

Compare goes to string.Compare with the culture, and the sign of the result has the same meaning as in the interface comment. Culture matters here beyond sort order: with case ignored, "I" and "i" are equal in en-US but not in tr-TR. Boolean conversion stays out. Although its comment mentions the current culture, it is about recognising a truth value, not about separators or date order, and a per-call culture would bring little there.

The comments need to carry the feature, since extension methods are easy to miss when reading an interface. Each of the six members gets a reference to its counterpart, and both SetSessionCulture overloads get a remark sending single-value work to the new methods, because that is where somebody with this problem will look first. The interface itself gains a short summary making the same distinction.

Tests should pin "1,5" under de-DE against a service whose own culture is en-US and check that the result is 1.5 and that SetSessionCulture is never called. Further cases should cover the two readings of "3/4/2010", empty number text giving zero, a null value giving an empty string, a null pattern, the Turkish comparison, and a null culture reaching the service member with its arguments intact. A stub of the interface is enough for all of them.

@@ -5,6 +5,13 @@
 
 namespace Nirvana.Core.Globalization
 {
+    /// <summary>
+    /// Formats, parses and compares values using the culture currently in force.
+    /// </summary>
+    /// <remarks>
+    /// For a single value that belongs to another culture, use the overloads in <see cref="GlobalizationServiceExtensions"/>.
+    /// They take the culture as an argument and leave the session as it is.
+    /// </remarks>
     public interface IGlobalizationService : IGlobalizationProvider, INirvanaService
     {
 
@@ -33,6 +40,7 @@
         /// <param name="args">A collection of <see cref="System.String"/> objects to use for creating composite format string.</param>
         /// <returns>the formatted value.</returns>
         /// <exception cref="System.FormatException">Unable to perform format based on given format spec and arguments or if there are to few arguments defined.</exception>
+        /// <seealso cref="GlobalizationServiceExtensions.Format(IGlobalizationService, CultureInfo, string, object[])"></seealso>
         string Format(string formatSpec, params object[] args);
 
         /// <summary>
@@ -40,6 +48,7 @@
         /// </summary>
         /// <param name="value">The <see cref="System.Object"/> to convert. </param>
         /// <returns>the string representation of the specified object. If value is <tt>null</tt>, <see cref="System.String.Empty"/> will be returned.</returns>
+        /// <seealso cref="GlobalizationServiceExtensions.StringOf(IGlobalizationService, object, CultureInfo)"></seealso>
         string StringOf(object value);
 
         /// <summary>
@@ -79,6 +88,7 @@
         /// <exception cref="System.FormatException"><paramref name="date"/> is not of the correct format.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">value is not between DateTime.MinValue and DateTime.MaxValue.</exception>
         /// <seealso cref="System.DateTime.Parse(string)"/>
+        /// <seealso cref="GlobalizationServiceExtensions.ParseDateTime(IGlobalizationService, string, CultureInfo)"></seealso>
         DateTime ParseDateTime(string date);
 
         /// <summary>
@@ -89,6 +99,7 @@
         /// <exception cref="System.FormatException"><paramref name="number"/> is not in the correct format.</exception>
         /// <exception cref="System.OverflowException"><paramref name="number"/> is outside the range of a <c>decimal</c>.</exception>
         /// <seealso cref="System.Decimal.Parse(string)"></seealso>
+        /// <seealso cref="GlobalizationServiceExtensions.ParseDecimal(IGlobalizationService, string, CultureInfo)"></seealso>
         decimal ParseDecimal(string number);
 
         /// <summary>
@@ -99,6 +110,7 @@
         /// <exception cref="System.FormatException"><paramref name="number"/> is not in the correct format.</exception>
         /// <exception cref="System.OverflowException"><paramref name="number"/> is outside the range of a <c>Int32</c>.</exception>
         /// <seealso cref="System.Int32.Parse(string)"></seealso>
+        /// <seealso cref="GlobalizationServiceExtensions.ParseInt(IGlobalizationService, string, CultureInfo)"></seealso>
         int ParseInt(string number);
 
         /// <summary>
@@ -110,17 +122,24 @@
         /// <returns>a negative integer, zero, or a positive integer if <tt>valueA</tt> 
         /// is less than, equal to or greater than <tt>valueB</tt> according
         /// to the ordering.</returns>
+        /// <seealso cref="GlobalizationServiceExtensions.Compare(IGlobalizationService, string, string, bool, CultureInfo)"></seealso>
         int Compare(String valueA, String valueB, bool ignoreCase);
 
         /// <summary>
         /// Sets the CultureInfo for the rest of the session, that is it will be chached in the session and will persitent ovr more requests in the current session, assuming a webbased applicaiton. 
         /// Define where in the Session state for example by defining userContext as Page
         /// </summary>
+        /// <remarks>
+        /// To handle a single value in another culture, use <see cref="GlobalizationServiceExtensions"/> instead.
+        /// </remarks>
         void SetSessionCulture(CultureInfo culture, Object userContext);
 
         /// <summary>
         /// Sets the CultureInfo for the rest of the session.
         /// </summary>
+        /// <remarks>
+        /// To handle a single value in another culture, use <see cref="GlobalizationServiceExtensions"/> instead.
+        /// </remarks>
         void SetSessionCulture(CultureInfo culture);
 
         /// <summary>
@@ -157,4 +176,78 @@
         /// <param name="session">Current session</param>
         void DeleteTranslatables(decimal[] translatableIds, ISession session);
     }
+
+    /// <summary>
+    /// Overloads of the <see cref="IGlobalizationService"/> operations that use a given culture for one call only.
+    /// </summary>
+    /// <remarks>
+    /// If the culture is <tt>null</tt>, the call is passed on to the service, which uses the culture currently in force.
+    /// </remarks>
+    public static class GlobalizationServiceExtensions
+    {
+        /// <summary>
+        /// Formats the arguments using the given culture.
+        /// </summary>
+        /// <returns>the formatted value. If formatSpec is <tt>null</tt>, the string values of the arguments are joined instead.</returns>
+        /// <exception cref="System.FormatException">The format spec is invalid or there are too few arguments.</exception>
+        public static string Format(this IGlobalizationService service, CultureInfo culture, string formatSpec, params object[] args)
+        {
+            if (culture == null) return service.Format(formatSpec, args);
+            if (formatSpec != null) return string.Format(culture, formatSpec, args);
+            return string.Concat(Array.ConvertAll(args, arg => service.StringOf(arg, culture)));
+        }
+
+        /// <summary>
+        /// Converts the specified object to its string representation using the given culture.
+        /// </summary>
+        /// <returns>the string representation, or <see cref="System.String.Empty"/> if value is <tt>null</tt>.</returns>
+        public static string StringOf(this IGlobalizationService service, object value, CultureInfo culture)
+        {
+            return culture == null ? service.StringOf(value) : Convert.ToString(value, culture);
+        }
+
+        /// <summary>
+        /// Converts the string representation of a date using the given culture.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="date"/> is <tt>null</tt> and a culture is given.</exception>
+        /// <exception cref="System.FormatException"><paramref name="date"/> is not of the correct format.</exception>
+        public static DateTime ParseDateTime(this IGlobalizationService service, string date, CultureInfo culture)
+        {
+            return culture == null ? service.ParseDateTime(date) : DateTime.Parse(date, culture);
+        }
+
+        /// <summary>
+        /// Converts the string representation of a number to a <see cref="decimal"/> using the given culture.
+        /// </summary>
+        /// <returns>the number, or <tt>0</tt> if the string is empty or null.</returns>
+        /// <exception cref="System.FormatException"><paramref name="number"/> is not in the correct format.</exception>
+        /// <exception cref="System.OverflowException"><paramref name="number"/> is outside the range of a <c>decimal</c>.</exception>
+        public static decimal ParseDecimal(this IGlobalizationService service, string number, CultureInfo culture)
+        {
+            if (culture == null) return service.ParseDecimal(number);
+            return string.IsNullOrEmpty(number) ? 0m : decimal.Parse(number, NumberStyles.Number, culture);
+        }
+
+        /// <summary>
+        /// Converts the string representation of a number to an <see cref="int"/> using the given culture.
+        /// </summary>
+        /// <returns>the number, or <tt>0</tt> if the string is empty or null.</returns>
+        /// <exception cref="System.FormatException"><paramref name="number"/> is not in the correct format.</exception>
+        /// <exception cref="System.OverflowException"><paramref name="number"/> is outside the range of a <c>Int32</c>.</exception>
+        public static int ParseInt(this IGlobalizationService service, string number, CultureInfo culture)
+        {
+            if (culture == null) return service.ParseInt(number);
+            return string.IsNullOrEmpty(number) ? 0 : int.Parse(number, NumberStyles.Integer, culture);
+        }
+
+        /// <summary>
+        /// Compares two strings using the ordering and casing rules of the given culture.
+        /// </summary>
+        /// <returns>a negative integer, zero, or a positive integer if valueA is less than, equal to or greater than valueB.</returns>
+        public static int Compare(this IGlobalizationService service, string valueA, string valueB, bool ignoreCase, CultureInfo culture)
+        {
+            if (culture == null) return service.Compare(valueA, valueB, ignoreCase);
+            return string.Compare(valueA, valueB, ignoreCase, culture);
+        }
+    }
 }
